The two progress messages sent over the bridge during issue capture and screenshot capture only carry a phase name and a free-text message. The web side therefore cannot draw a progress bar or show how far a long capture has gone; it can only print text. We want each progress message to optionally carry a completion percentage for the current phase, kept within 0 to 100. When a sender does not supply one, the JSON must look exactly as it does today, so receivers that do not know about the percentage keep working unchanged.

RevitScreenshotProgressMessage and IssueCaptureProgressMessage are twins. Each has a get-only type discriminator, a nullable reason, operation id, phase, capture mode, message text and a severity that defaults to "info". Nothing in either class is numeric. A receiver learns that a capture moved from one phase to the next, but not how far along a phase is. For a screenshot export or an upload that takes a few seconds, the web pane can only show a spinner and a line of text. That gap belongs to this file's job, because the file is the contract for what the bridge sends.

I want an optional integer percentage on both progress messages, serialized under the key "percent". It has to be optional in two ways. Callers build these messages today with object initializers that set OperationId, Phase, CaptureMode and Message, and none of them know about a percentage. Those initializers must still compile and must produce the same JSON. So the property is an int?, and its JsonProperty attribute uses NullValueHandling.Ignore. When nobody sets it, Newtonsoft leaves the key off entirely instead of writing "percent": null. Reason is different: it is nullable without that setting and is written as null today, and I leave that behaviour alone.

I considered a plain auto-property, but then any int would go on the wire, including negatives or values above 100 from a sloppy calculation such as a count divided by a total that has not been set yet. A progress bar fed 250 or -3 misbehaves on the receiving side. So the setter clamps to the 0 to 100 range. The clamping lives in one small static helper, so the two twin classes cannot drift apart in their bounds. I keep the bounds as named constants next to it. I use Math.Max and Math.Min instead of Math.Clamp, which a .NET Framework target probably lacks, and System is already imported. The backing field is private, and Newtonsoft by default does not serialize private fields, so only the public Percent reaches the JSON.

I also looked at another approach: a shared base class for the two progress messages. Their doc comments already say they match field for field and differ only in the type key. But that reshapes public types other code builds directly, and it changes the property order Newtonsoft writes, so I keep the duplication and add the same property to each. The percent property goes after Severity in both classes, so existing keys keep their current order and percent appears last when present.

Here is a concrete case. An IssueCaptureProgressMessage built with OperationId "op1", Phase "upload" and Message "Uploading" serializes today as type, reason null, operationId "op1", phase "upload", captureMode "view", message "Uploading", severity "info". With the new property unset, the output is the same, with no percent key. If the sender also sets Percent = 140, the setter stores 100 and the JSON ends with "percent":100. Percent = -5 stores 0, and Percent = 42 stays 42. Setting Percent back to null removes the key again.

Deserialization goes through the same setter. A payload that arrives with "percent": 300 reads back as 100, and one without the key leaves Percent null. The Type property stays get-only and is still not settable from JSON, as the header comment already says.

The comments need small updates to stay true. The file header lists what the messages carry, so it gains a sentence about the optional percent being omitted when unset. The IssueCaptureProgressMessage summary says it has the same shape and defaults as its twin, and I extend it to mention the optional clamped percent so nobody adds the property to only one class later. The RevitScreenshotProgressMessage summary, which says the fields match exactly, stays correct because both classes gain the same property.

Nothing else in the program has to change for this to be safe. The bridge code that checks for a missing OperationId or Phase before sending a progress message does not look at the new property. The pane code that constructs progress messages keeps working without setting it. Adopting the percentage in the capture flow, for example reporting upload progress through the lambda that already takes a phase and text, is a later step for those callers, and the web side probably needs to learn to read the key. Until then the key simply never appears.

A test should pin down a few things for both classes. A freshly constructed message serializes without a "percent" key. Values 0, 42 and 100 pass through unchanged. 101 and large values become 100, and -1 and int.MinValue become 0. Assigning null after a value removes the key from the output. Deserializing a payload with "percent": 250 yields 100. A test comparing the serialized key sets of the two progress classes, apart from the type value, would also keep the twins aligned.

@@ -5,7 +5,8 @@
  * discriminator but deserializing cannot set it. The element and viewpoint classes have no type
  * key and appear only nested inside the create-issue and screenshot-captured messages. The two
  * Captured wrappers pair one of those messages with a screenshot file path held beside it rather
- * than among its JSON fields.
+ * than among its JSON fields. The two progress messages may also carry an optional completion
+ * percent, clamped to 0-100 and left out of the JSON entirely when no sender sets it.
  */
 namespace Ixnonex.Revit.Bridge;
 
@@ -50,11 +51,25 @@
     /// </summary>
     [JsonProperty("severity")]
     public string Severity { get; set; } = "info";
+
+    /// <summary>
+    /// Optional completion percentage for the current phase. Values outside 0 to 100 are clamped,
+    /// and a null value leaves the percent key off the wire so receivers that predate it see the
+    /// same payload as before.
+    /// </summary>
+    [JsonProperty("percent", NullValueHandling = NullValueHandling.Ignore)]
+    public int? Percent
+    {
+        get => _percent;
+        set => _percent = ProgressPercent.Clamp(value);
+    }
+
+    private int? _percent;
 }
 
 /// <summary>
 /// Same shape and defaults as RevitScreenshotProgressMessage, sent under the issue-capture progress
-/// type.
+/// type, including the optional clamped percent that is omitted when unset.
 /// </summary>
 internal sealed class IssueCaptureProgressMessage
 {
@@ -78,6 +93,15 @@
 
     [JsonProperty("severity")]
     public string Severity { get; set; } = "info";
+
+    [JsonProperty("percent", NullValueHandling = NullValueHandling.Ignore)]
+    public int? Percent
+    {
+        get => _percent;
+        set => _percent = ProgressPercent.Clamp(value);
+    }
+
+    private int? _percent;
 }
 
 /// <summary>
@@ -242,3 +266,24 @@
 
     public string? ScreenshotPath { get; set; }
 }
+
+/// <summary>
+/// Shared bounds for the optional percent reported by the progress messages, so both keep the
+/// same range.
+/// </summary>
+internal static class ProgressPercent
+{
+    public const int Min = 0;
+
+    public const int Max = 100;
+
+    public static int? Clamp(int? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return Math.Max(Min, Math.Min(Max, value.Value));
+    }
+}
